Every event provider's finalizer carries its own copy of the same teardown: a guard on the connection point, an unadvise loop, the release, and an empty catch that keeps the finalizer thread from crashing the host. The reasoning behind that order and the swallowed exceptions is written out only once, on the application provider, and every other copy has to be kept in step by hand. The wanted outcome is one shared teardown that holds that behaviour and its explanation. The application, blocks, capture result, color and condition providers should use it first, with no change in behaviour.

Each provider's finalizer does the same four things in the same order. If m_ConnectionPoint is null, nothing happens. Otherwise it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The whole thing sits in a try with an empty catch (Exception). Only one part differs from provider to provider: the loop variable's type, such as _IADApplicationEvents_SinkHelper or _IADBlocksEvents_SinkHelper. The try, the null check, the release and the catch are character-for-character the same.

That copying is the weakness. The rules that make this teardown correct are subtle. No exception may leave a finalizer. Unadvise must come before the release, because a released wrapper can no longer be called. A failed Unadvise skips the remaining sinks and the release. These rules are written down only in the long comments of the application provider's finalizer. Every other provider restates them as a one-line summary and a copied block. If one of those rules ever needs to change, the change has to be made in dozens of identical blocks with nothing to tie them together. A copy that drifts, for example one that loses its catch, would bring the whole process down from the finalizer thread.

I want the fixed part in one place. That is a small internal static helper in the same namespace. It takes the connection point as an object and an Action that unadvises the sinks. It owns the try, the null check, the call to the callback, the release, and the empty catch. The long explanatory comments move from the application finalizer into the helper, where they describe the code that actually does the work. Each migrated finalizer then keeps only what is truly its own: the typed foreach over m_aEventSinkHelpers, wrapped in a lambda.

The code suggests a few other ways to do this, and I am not taking them. A generic helper over the sink helper type would need those types to share something it could constrain on. Every loop names its own _IAD..._SinkHelper class and reads m_dwCookie directly, and there is no sign of a common base or interface. Adding one would mean editing the sink helper declarations, which live elsewhere. A common base class for the providers is also out. They are sealed partial classes whose other parts are defined elsewhere and may already inherit from something. Changing their base would reach well beyond this teardown. The lambda keeps each provider's type knowledge where it already is and needs nothing outside this file.

The helper's parameter is object rather than the connection point's own type. That works because the helper only compares the value against null and passes it to Marshal.ReleaseComObject, which takes an object anyway. Whatever m_ConnectionPoint is declared as, it converts to object without a cast. It also keeps the helper independent of which connection point interface the providers use.

The behaviour stays the same because the order stays the same. Take a provider with two sink helpers whose cookies are 5 and 9. Today the finalizer calls Unadvise(5), then Unadvise(9), then ReleaseComObject on the connection point. With the helper, the connection point is not null, so the callback runs, the lambda makes the same two Unadvise calls in the same order, and then the helper makes the same ReleaseComObject call on the same object. Now suppose Unadvise(5) throws because the COM source is already disconnected. Today control jumps straight to the empty catch, so Unadvise(9) and the release never run. With the helper, the exception leaves the lambda, passes back through the callback call inside the helper's try, and lands in the helper's empty catch. The result is the same: the second sink is skipped, the release is skipped, and nothing escapes.

When m_ConnectionPoint is null, the finalizer still builds the delegate, but the helper never calls it. So neither Unadvise nor ReleaseComObject runs, exactly as the current null check guarantees. The one delegate allocation on the finalizer thread costs very little and only happens once per provider.

The lambda reads m_ConnectionPoint again when it runs, instead of using the value passed to the helper. In a finalizer that makes no difference. Nothing else can reach the provider at that point, so the field cannot change between the helper's null check and the callback. Both refer to the same object. I keep the field reference inside the lambda because that leaves the loop body exactly as it reads today, which makes each migrated finalizer easy to compare with the ones not yet migrated.

If m_aEventSinkHelpers were ever null while a connection point is held, the foreach throws today and the catch swallows it. With the helper, the same exception is thrown inside the callback and the helper's catch swallows it. That corner behaves the same as well.

I am moving five providers in this step: application, blocks, capture result, color and condition. Together with the helper, that is enough to establish the pattern and review it against real call sites. The remaining providers keep their inline teardown, which behaves identically, so the file stays correct in between and they can follow in later steps. The summaries on the blocks, capture result, color and condition finalizers stay true without changes. They say the teardown unadvises every sink, then releases, and swallows exceptions, and that is what the helper does on their behalf.

The application provider's summary does need a change. It currently claims that the same order is repeated in every provider below. Once some providers delegate and others still repeat it inline, that is no longer accurate. I rewrite it to say that the order lives in the shared helper, that this provider and several below use it, and that the rest still repeat it inline. The short comment about cookies stays in that finalizer, next to the loop it describes. The remarks about exceptions, skipped sinks and what ReleaseComObject really does move into the helper.

Nothing that callers depend on changes. The providers' constructors, their add_ and remove_ methods, and the explicit interface events that forward to them are all untouched. The only new name is an internal static class, so it cannot clash with anything public. The file already imports System, which provides Action, and System.Runtime.InteropServices, which provides Marshal. Marshal is still used both by the helper and by the providers not yet migrated.

The helper goes at the end of the namespace, after the last provider. That keeps it out of the way of the providers and makes it a single self-contained insertion. Putting it at the top, right next to the application provider, would tangle it with that provider's changes.

A test should call the helper directly. With a null connection point, the callback must never be invoked. With a non-null object and a callback that throws, the call must return normally. With a callback that records its calls, the callback must run exactly once before the release is attempted. Handing the helper a plain managed object makes ReleaseComObject throw an ArgumentException. That is useful here, because it checks that the helper's catch also covers a failed release and not only a failed Unadvise.

@@ -8,9 +8,796 @@
         /// <summary>
         /// This runs at a nondeterministic time on the finalizer thread, after the provider becomes
         /// unreachable. It is the only place shown where the sinks are detached from the COM
-        /// source. The same unadvise-then-release order is repeated in every provider below.
+        /// source. The unadvise-then-release order itself lives in EventProviderTeardown.Release,
+        /// which this provider and several below share; the rest still repeat it inline.
         /// </summary>
         ~_IADApplicationEvents_EventProvider()
+        {
+            // Each sink is unadvised with the cookie it was given when it was connected. The
+            // callback runs only when a connection point is held, and always before the release.
+            EventProviderTeardown.Release(m_ConnectionPoint, () =>
+            {
+                foreach (_IADApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            });
+        }
+    }
+
+    internal sealed partial class _IADBlocksEvents_EventProvider
+    {
+        /// <summary>
+        /// Same teardown as the application provider. Unadvise every sink, then release the
+        /// connection point, swallowing any exception.
+        /// </summary>
+        ~_IADBlocksEvents_EventProvider()
+        {
+            EventProviderTeardown.Release(m_ConnectionPoint, () =>
+            {
+                foreach (_IADBlocksEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            });
+        }
+    }
+
+    internal sealed partial class _IADCaptureResultEvents_EventProvider
+    {
+        /// <summary>
+        /// These explicit interface events are reachable only through
+        /// _IADCaptureResultEvents_Event. Each forwards to the matching add_ or remove_ method, so
+        /// subscribing through the interface and calling those methods directly share one path.
+        /// </summary>
+        event _IADCaptureResultEvents_OnValueChangedEventHandler _IADCaptureResultEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+        event _IADCaptureResultEvents_OnAddEventHandler _IADCaptureResultEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADCaptureResultEvents_OnRemoveEventHandler _IADCaptureResultEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed so the finalizer thread
+        /// never sees them.
+        /// </summary>
+        ~_IADCaptureResultEvents_EventProvider()
+        {
+            EventProviderTeardown.Release(m_ConnectionPoint, () =>
+            {
+                foreach (_IADCaptureResultEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            });
+        }
+    }
+
+    internal sealed partial class _IADColorEvents_EventProvider
+    {
+        /// <summary>
+        /// This explicit interface event only forwards to add_OnValueChanged and
+        /// remove_OnValueChanged. The same pattern is used for every event declared below.
+        /// </summary>
+        event _IADColorEvents_OnValueChangedEventHandler _IADColorEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADColorEvents_EventProvider()
+        {
+            EventProviderTeardown.Release(m_ConnectionPoint, () =>
+            {
+                foreach (_IADColorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            });
+        }
+    }
+
+    internal sealed partial class _IADConditionEvents_EventProvider
+    {
+        event _IADConditionEvents_OnValueChangedEventHandler _IADConditionEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADConditionEvents_EventProvider()
+        {
+            EventProviderTeardown.Release(m_ConnectionPoint, () =>
+            {
+                foreach (_IADConditionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            });
+        }
+    }
+
+    internal sealed partial class _IADCustomLibFolderEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADCustomLibFolderEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADCustomLibFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADDTS7Events_EventProvider
+    {
+        event _IADDTS7Events_OnValueChangedEventHandler _IADDTS7Events_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADDTS7Events_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADDTS7Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADDataContainerEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADDataContainerEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADDataContainerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADDataObjectsEvents_EventProvider
+    {
+        event _IADDataObjectsEvents_OnAddEventHandler _IADDataObjectsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADDataObjectsEvents_OnRemoveEventHandler _IADDataObjectsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADDataObjectsEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADDataObjectsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADDictionaryEvents_EventProvider
+    {
+        event _IADDictionaryEvents_OnValueChangedEventHandler _IADDictionaryEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+        event _IADDictionaryEvents_OnAddEventHandler _IADDictionaryEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADDictionaryEvents_OnRemoveEventHandler _IADDictionaryEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADDictionaryEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADDictionaryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADElementEvents_EventProvider
+    {
+        event _IADElementEvents_OnModifiedEventHandler _IADElementEvents_Event.OnModified { add { add_OnModified(value); } remove { remove_OnModified(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADElementEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADElementEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADExecutionEvents_EventProvider
+    {
+        /// <summary>
+        /// This forwards subscription to add_ShouldExecutionBeStopped and
+        /// remove_ShouldExecutionBeStopped, like the other event forwarders.
+        /// </summary>
+        event _IADExecutionEvents_ShouldExecutionBeStoppedEventHandler _IADExecutionEvents_Event.ShouldExecutionBeStopped { add { add_ShouldExecutionBeStopped(value); } remove { remove_ShouldExecutionBeStopped(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADExecutionEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADExecutionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADExecutionFolderEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADExecutionFolderEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADExecutionFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADFailureSimulationAccessEvents_EventProvider
+    {
+        event _IADFailureSimulationAccessEvents_OnValueChangedEventHandler _IADFailureSimulationAccessEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADFailureSimulationAccessEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADFailureSimulationAccessEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADFileEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADFileEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADFileEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADFloatEvents_EventProvider
+    {
+        event _IADFloatEvents_OnValueChangedEventHandler _IADFloatEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADFloatEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADFloatEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADIntEvents_EventProvider
+    {
+        event _IADIntEvents_OnValueChangedEventHandler _IADIntEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADIntEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADIntEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADLibFolderEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADLibFolderEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADLibFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADListEvents_EventProvider
+    {
+        event _IADListEvents_OnValueChangedEventHandler _IADListEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+        event _IADListEvents_OnAddEventHandler _IADListEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADListEvents_OnRemoveEventHandler _IADListEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADListEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADMatlabEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADMatlabEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADMatlabEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADOptionsEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADOptionsEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADOptionsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADPlatformEvents_EventProvider
+    {
+        event _IADPlatformEvents_OnValueChangedEventHandler _IADPlatformEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADPlatformEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADPlatformEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADRS232Events_EventProvider
+    {
+        event _IADRS232Events_OnValueChangedEventHandler _IADRS232Events_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADRS232Events_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADRS232Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADRemoteCalibrationCOMEvents_EventProvider
+    {
+        event _IADRemoteCalibrationCOMEvents_OnValueChangedEventHandler _IADRemoteCalibrationCOMEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADRemoteCalibrationCOMEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADRemoteCalibrationCOMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADRemoteDiagnosticsCOMEvents_EventProvider
+    {
+        event _IADRemoteDiagnosticsCOMEvents_OnValueChangedEventHandler _IADRemoteDiagnosticsCOMEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADRemoteDiagnosticsCOMEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADRemoteDiagnosticsCOMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADReportEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADReportEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADReportEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADReportsEvents_EventProvider
+    {
+        event _IADReportsEvents_OnAddEventHandler _IADReportsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADReportsEvents_OnRemoveEventHandler _IADReportsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADReportsEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADReportsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADResultEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADResultEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADResultEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADResultsEvents_EventProvider
+    {
+        event _IADResultsEvents_OnAddEventHandler _IADResultsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
+        event _IADResultsEvents_OnRemoveEventHandler _IADResultsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADResultsEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADResultsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADSignalEvents_EventProvider
+    {
+        event _IADSignalEvents_OnValueChangedEventHandler _IADSignalEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADSignalEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADSignalEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADStaticAttributeEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADStaticAttributeEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADStaticAttributeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADStringEvents_EventProvider
+    {
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADStringEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADStringEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADTupleEvents_EventProvider
+    {
+        event _IADTupleEvents_OnValueChangedEventHandler _IADTupleEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADTupleEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADTupleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    internal sealed partial class _IADVariantEvents_EventProvider
+    {
+        event _IADVariantEvents_OnValueChangedEventHandler _IADVariantEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
+
+        /// <summary>
+        /// Same unadvise-then-release teardown. Exceptions are swallowed.
+        /// </summary>
+        ~_IADVariantEvents_EventProvider()
+        {
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (_IADVariantEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared finalizer teardown for the event providers. The sink helper type differs from
+    /// provider to provider, so each finalizer passes a callback that unadvises its own sinks.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Runs on the finalizer thread. Unadvises through the callback, then releases the
+        /// connection point, swallowing any exception.
+        /// </summary>
+        internal static void Release(object connectionPoint, Action unadviseSinks)
         {
             // Any exception escaping a finalizer runs on the finalizer thread and ends the
             // process. The COM source may throw here because it may already be disconnected by the
@@ -19,810 +806,17 @@
             try
             {
                 // With no connection point held, nothing was advised and nothing needs releasing,
-                // so the whole teardown is skipped.
-                if (m_ConnectionPoint != null)
-                {
-                    // Each sink is unadvised with the cookie it was given when it was connected.
-                    // This must happen before the release below, because a released wrapper can no
-                    // longer be called and Unadvise would throw. If one Unadvise throws, control
-                    // jumps to the catch, so the remaining sinks and the release are skipped.
-                    foreach (_IADApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // so the whole teardown is skipped and the callback is never invoked.
+                if (connectionPoint != null)
+                {
+                    // The sinks must be unadvised before the release below, because a released
+                    // wrapper can no longer be called and Unadvise would throw. If one Unadvise
+                    // throws, control jumps to the catch, so the remaining sinks and the release
+                    // are skipped.
+                    unadviseSinks();
                     // ReleaseComObject only decrements the wrapper's reference count. The COM
                     // object itself is freed only when no other managed references to it remain.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADBlocksEvents_EventProvider
-    {
-        /// <summary>
-        /// Same teardown as the application provider. Unadvise every sink, then release the
-        /// connection point, swallowing any exception.
-        /// </summary>
-        ~_IADBlocksEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADBlocksEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADCaptureResultEvents_EventProvider
-    {
-        /// <summary>
-        /// These explicit interface events are reachable only through
-        /// _IADCaptureResultEvents_Event. Each forwards to the matching add_ or remove_ method, so
-        /// subscribing through the interface and calling those methods directly share one path.
-        /// </summary>
-        event _IADCaptureResultEvents_OnValueChangedEventHandler _IADCaptureResultEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-        event _IADCaptureResultEvents_OnAddEventHandler _IADCaptureResultEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADCaptureResultEvents_OnRemoveEventHandler _IADCaptureResultEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed so the finalizer thread
-        /// never sees them.
-        /// </summary>
-        ~_IADCaptureResultEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADCaptureResultEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADColorEvents_EventProvider
-    {
-        /// <summary>
-        /// This explicit interface event only forwards to add_OnValueChanged and
-        /// remove_OnValueChanged. The same pattern is used for every event declared below.
-        /// </summary>
-        event _IADColorEvents_OnValueChangedEventHandler _IADColorEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADColorEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADColorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADConditionEvents_EventProvider
-    {
-        event _IADConditionEvents_OnValueChangedEventHandler _IADConditionEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADConditionEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADConditionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADCustomLibFolderEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADCustomLibFolderEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADCustomLibFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADDTS7Events_EventProvider
-    {
-        event _IADDTS7Events_OnValueChangedEventHandler _IADDTS7Events_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADDTS7Events_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADDTS7Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADDataContainerEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADDataContainerEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADDataContainerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADDataObjectsEvents_EventProvider
-    {
-        event _IADDataObjectsEvents_OnAddEventHandler _IADDataObjectsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADDataObjectsEvents_OnRemoveEventHandler _IADDataObjectsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADDataObjectsEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADDataObjectsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADDictionaryEvents_EventProvider
-    {
-        event _IADDictionaryEvents_OnValueChangedEventHandler _IADDictionaryEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-        event _IADDictionaryEvents_OnAddEventHandler _IADDictionaryEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADDictionaryEvents_OnRemoveEventHandler _IADDictionaryEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADDictionaryEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADDictionaryEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADElementEvents_EventProvider
-    {
-        event _IADElementEvents_OnModifiedEventHandler _IADElementEvents_Event.OnModified { add { add_OnModified(value); } remove { remove_OnModified(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADElementEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADElementEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADExecutionEvents_EventProvider
-    {
-        /// <summary>
-        /// This forwards subscription to add_ShouldExecutionBeStopped and
-        /// remove_ShouldExecutionBeStopped, like the other event forwarders.
-        /// </summary>
-        event _IADExecutionEvents_ShouldExecutionBeStoppedEventHandler _IADExecutionEvents_Event.ShouldExecutionBeStopped { add { add_ShouldExecutionBeStopped(value); } remove { remove_ShouldExecutionBeStopped(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADExecutionEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADExecutionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADExecutionFolderEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADExecutionFolderEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADExecutionFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADFailureSimulationAccessEvents_EventProvider
-    {
-        event _IADFailureSimulationAccessEvents_OnValueChangedEventHandler _IADFailureSimulationAccessEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADFailureSimulationAccessEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADFailureSimulationAccessEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADFileEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADFileEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADFileEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADFloatEvents_EventProvider
-    {
-        event _IADFloatEvents_OnValueChangedEventHandler _IADFloatEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADFloatEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADFloatEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADIntEvents_EventProvider
-    {
-        event _IADIntEvents_OnValueChangedEventHandler _IADIntEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADIntEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADIntEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADLibFolderEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADLibFolderEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADLibFolderEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADListEvents_EventProvider
-    {
-        event _IADListEvents_OnValueChangedEventHandler _IADListEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-        event _IADListEvents_OnAddEventHandler _IADListEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADListEvents_OnRemoveEventHandler _IADListEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADListEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADListEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADMatlabEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADMatlabEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADMatlabEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADOptionsEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADOptionsEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADOptionsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADPlatformEvents_EventProvider
-    {
-        event _IADPlatformEvents_OnValueChangedEventHandler _IADPlatformEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADPlatformEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADPlatformEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADRS232Events_EventProvider
-    {
-        event _IADRS232Events_OnValueChangedEventHandler _IADRS232Events_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADRS232Events_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADRS232Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADRemoteCalibrationCOMEvents_EventProvider
-    {
-        event _IADRemoteCalibrationCOMEvents_OnValueChangedEventHandler _IADRemoteCalibrationCOMEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADRemoteCalibrationCOMEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADRemoteCalibrationCOMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADRemoteDiagnosticsCOMEvents_EventProvider
-    {
-        event _IADRemoteDiagnosticsCOMEvents_OnValueChangedEventHandler _IADRemoteDiagnosticsCOMEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADRemoteDiagnosticsCOMEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADRemoteDiagnosticsCOMEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADReportEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADReportEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADReportEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADReportsEvents_EventProvider
-    {
-        event _IADReportsEvents_OnAddEventHandler _IADReportsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADReportsEvents_OnRemoveEventHandler _IADReportsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADReportsEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADReportsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADResultEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADResultEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADResultEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADResultsEvents_EventProvider
-    {
-        event _IADResultsEvents_OnAddEventHandler _IADResultsEvents_Event.OnAdd { add { add_OnAdd(value); } remove { remove_OnAdd(value); } }
-        event _IADResultsEvents_OnRemoveEventHandler _IADResultsEvents_Event.OnRemove { add { add_OnRemove(value); } remove { remove_OnRemove(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADResultsEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADResultsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADSignalEvents_EventProvider
-    {
-        event _IADSignalEvents_OnValueChangedEventHandler _IADSignalEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADSignalEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADSignalEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADStaticAttributeEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADStaticAttributeEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADStaticAttributeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADStringEvents_EventProvider
-    {
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADStringEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADStringEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADTupleEvents_EventProvider
-    {
-        event _IADTupleEvents_OnValueChangedEventHandler _IADTupleEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADTupleEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADTupleEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-    }
-
-    internal sealed partial class _IADVariantEvents_EventProvider
-    {
-        event _IADVariantEvents_OnValueChangedEventHandler _IADVariantEvents_Event.OnValueChanged { add { add_OnValueChanged(value); } remove { remove_OnValueChanged(value); } }
-
-        /// <summary>
-        /// Same unadvise-then-release teardown. Exceptions are swallowed.
-        /// </summary>
-        ~_IADVariantEvents_EventProvider()
-        {
-            try
-            {
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (_IADVariantEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
